The training process-data test only looks at the process data of nine training record types. Every other training record gets an info entry saying it need not be secured, even when it was secured and has a log message. If such a log message lacks the training marker, nobody learns of it. A caller should be able to ask, when creating the test, for these records to be checked too whenever they have a log-message link. Records without one keep today's info entry. Without that request, the test must report exactly what it reports now.

The test sorts training headers by record type. A chain of nine comparisons against P1ContentType decides whether the header goes into the process-data check, and everything else falls into a branch that only adds the info entry "Training-Process must not be secured: " followed by the type name. That branch never looks at the dependent records, so it says the same thing whether or not the process was in fact secured.

That is the gap. Not having to secure a process is different from not having done it. If a cash register does secure such a record, a log message exists, and its content either carries "AVTraining" or it does not. A secured training process without the marker looks like a real one to anyone reading the log, which is the very thing this test is meant to catch for the nine types. Today it passes with an entry that reads as if there were nothing to look at.

The obvious first idea is to extend the list of nine. I reject that, because membership in the list means more than "check the marker": a listed header without any links gets the warning "There are no logMessageLinks". For a type that need not be secured, that warning would be wrong. So I need a third state between "always checked" and "never checked": checked if a link is there, left alone if not.

Switching this on for everybody is also wrong. Journals that validate today with only info entries could suddenly show errors, and the validator that assembles the tests has no say in it. I make it a choice at construction. The validator creates this test with just the model, so the one-argument constructor stays and hands false to a new two-argument one. I prefer a second constructor to an optional parameter on the existing one, since the old signature then continues to exist as it is for anything already compiled against it.

The chosen value lives in a property, CheckOptionalTrainingRecords, with a private setter. It is fixed for the lifetime of the test, so a run cannot change its scope halfway through, and a caller can still read which scope applies.

For the check itself I do not want a second copy of the log-message handling in the else branch. The same sequence of link, log message, process data and marker applies to both groups, and two copies would drift apart. Instead I move the nine comparisons into IsSecuringExpected, keep its answer in a local, and let the existing branch run when either that answer or the option is true. The else branch then only sees unlisted types with the option off, and it produces the same entry as before.

Inside the shared branch only the start has to know which group the header belongs to. If GetLogMessageLinks returns null, a listed type gets its present warning and an unlisted type gets the info entry that it need not be secured. After GetLast I treat a null link on an unlisted type the same way, since a list without a usable last link also means that nothing was secured. For a listed type a null link goes on to the log-message lookup as it does now, so nothing shifts for the nine.

Once there is a link, I make no further distinction. A link whose log message cannot be found gives a warning for an unlisted type too, because something claims the process was secured and the claim cannot be followed. Empty process data and a missing marker give errors, as the description at the top of the file states for the checked types. I considered lowering these to warnings for the unlisted types, but the missing marker is just as misleading there, and a softer severity would need its own rules further down for little gain.

The info entry is now needed in three situations, so I put it into AddSecuringNotRequiredInfo. The text stays as it is, awkward wording included, because someone may filter on it. The index reference stays the same too: all three calls happen before the reference is redefined, so they use the header index plus one, just like the present entry.

Take a header at index 4 with a training type outside the nine, a link, and a log message whose process data is the text "Receipt". Under the present lines the comparisons all fail and the result is the info entry with reference 5, with the content never read. With the option off, the new lines give exactly that: IsSecuringExpected is false, the option is false, and the else branch runs. With the option on, the header enters the check, the link is found, and the missing marker is reported as an error with reference 4, the header index itself. If the process data were "AVTraining" instead, no error would arise.

Now take the same header without any log-message link. Today it gives the info entry with reference 5. With the option on it enters the shared branch, either the links are null or the last link is null, and the same info entry with reference 5 comes out. A TrainingReceipt header at index 4 whose links are null still gives the warning "There are no logMessageLinks" with reference 5, whatever the option says, because IsSecuringExpected is true for it.

One assumption needs checking: GetLast should return null for an empty list and not throw. The present branch already calls it on any list that is not null, so the nine types depend on the same behaviour, but unlisted types are more likely to arrive with an empty list. If it turns out to throw, the right remedy is probably in the list class, since the listed types would suffer from it as well.

The comment at the top of the file says that only nine types go through the check and that any other training header gets the info entry. With the option on that is no longer the whole truth, so I reword it to name the option and its condition. The remark about the type name in the message moves along with the message, and the comment on the nine types moves to the method that now holds them.

Tests should pin down the default first: with one constructor argument, an unlisted secured header without the marker yields only the info entry. With the option on, the same header yields one error, a header with the marker yields no error, and a header without a link yields the info entry and no warning. A listed header without links should yield its warning in both modes. The index references deserve an assertion too, since the info entry and the marker error differ by one for the same header.

@@ -2,8 +2,10 @@
  * For each header record that is a training record, checks that the transaction log message
  * reached through the last log-message link among its dependent records carries process data
  * containing the text "AVTraining". GroupByHeader pairs each header with its dependent records,
- * and progress advances once per pair. Only nine training record types go through this check; any
- * other training header gets an info entry saying it need not be secured. A missing link or an
+ * and progress advances once per pair. Nine training record types always go through this check. Any
+ * other training header gets an info entry saying it need not be secured, unless the test was
+ * created with CheckOptionalTrainingRecords and the header has a log-message link; it is then
+ * checked like the nine. For the nine types a missing link, and for every checked header an
  * unreadable log message gives a warning, while empty process data or a missing marker gives an
  * error. Entries raised before the log message is found point at the header index plus one, later
  * ones at the header index itself.
@@ -25,9 +27,28 @@
     /// </summary>
     public class TrainingProcessDataTest : AP1P2BasedModelTest
     {
-        public TrainingProcessDataTest(P1P2BasedModel pModel) : base(pModel, "Training process-data-test"
+        /// <summary>
+        /// If true, training records that need not be secured are checked as well, as soon as they
+        /// have a log-message link. If false, they only get an info entry.
+        /// </summary>
+        public bool CheckOptionalTrainingRecords { get; private set; }
+
+        /// <summary>
+        /// Creates the test for the training records that are expected to be secured
+        /// </summary>
+        public TrainingProcessDataTest(P1P2BasedModel pModel) : this(pModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test and selects, if training records that need not be secured are checked too
+        /// </summary>
+        /// <param name="pModel">the model to validate</param>
+        /// <param name="pCheckOptionalTrainingRecords">see <see cref="CheckOptionalTrainingRecords"/></param>
+        public TrainingProcessDataTest(P1P2BasedModel pModel, bool pCheckOptionalTrainingRecords) : base(pModel, "Training process-data-test"
             , "Checks, if the correct training-data is transmitted to the TSE")
         {
+            CheckOptionalTrainingRecords = pCheckOptionalTrainingRecords;
         }
 
         public override void DoValidation()
@@ -67,27 +88,32 @@
 
                     if (header.Classification != null)
                     {
-                        // These nine types are the training records expected to have secured
-                        // process data.
-                        if (header.Classification.RecordType == P1ContentType.TrainingCancelReceipt ||
-                            header.Classification.RecordType == P1ContentType.TrainingLoan ||
-                            header.Classification.RecordType == P1ContentType.TrainingPayout ||
-                            header.Classification.RecordType == P1ContentType.TrainingProforma ||
-                            header.Classification.RecordType == P1ContentType.TrainingTableInvoice ||
-                            header.Classification.RecordType == P1ContentType.TrainingTableSplit ||
-                            header.Classification.RecordType == P1ContentType.TrainingPickup ||
-                            header.Classification.RecordType == P1ContentType.TrainingTableMerge ||
-                            header.Classification.RecordType == P1ContentType.TrainingReceipt)
+                        bool isSecuringExpected = IsSecuringExpected(header);
+
+                        // With the option set, the other training types enter the check too, but
+                        // leave it with the info entry if they were not secured.
+                        if (isSecuringExpected || CheckOptionalTrainingRecords)
                         {
                             LogMessageLinkList logMessageLinks = dependentInformationList.GetLogMessageLinks();
                             if (logMessageLinks == null)
                             {
-                                AddValidationWarning("There are no logMessageLinks", null, gDataOrigin);
+                                if (isSecuringExpected)
+                                    AddValidationWarning("There are no logMessageLinks", null, gDataOrigin);
+                                else
+                                    AddSecuringNotRequiredInfo(header, gDataOrigin);
                                 continue;
                             }
                             // Only the last link of the process is examined; any earlier links are
                             // not checked here.
                             LogMessageLink lastLink = logMessageLinks.GetLast();
+
+                            // Without a link an optional training record was simply not secured,
+                            // which is allowed.
+                            if (lastLink == null && !isSecuringExpected)
+                            {
+                                AddSecuringNotRequiredInfo(header, gDataOrigin);
+                                continue;
+                            }
 
                             // This overload resolves the log message from the link itself; null
                             // gives a warning, not an error.
@@ -139,9 +165,7 @@
                         }
                         else
                         {
-                            // The record type name is added to the message so the entry shows
-                            // which training type was skipped.
-                            AddValidationInfo("Training-Process must not be secured: " + header.Classification.RecordType.ToString(), null,gDataOrigin);
+                            AddSecuringNotRequiredInfo(header, gDataOrigin);
                         }
                     }
                 }
@@ -150,5 +174,32 @@
             // group.
             ReportProcessEnded();
         }
+
+        /// <summary>
+        /// Tells, if the header is one of the nine training records expected to have secured
+        /// process data. The classification of the header must not be null.
+        /// </summary>
+        private static bool IsSecuringExpected(P1P2BasedRecord pHeader)
+        {
+            return pHeader.Classification.RecordType == P1ContentType.TrainingCancelReceipt ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingLoan ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingPayout ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingProforma ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingTableInvoice ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingTableSplit ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingPickup ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingTableMerge ||
+                pHeader.Classification.RecordType == P1ContentType.TrainingReceipt;
+        }
+
+        /// <summary>
+        /// Adds the info entry for a training record that need not be secured
+        /// </summary>
+        private void AddSecuringNotRequiredInfo(P1P2BasedRecord pHeader, DataOriginInfo pDataOrigin)
+        {
+            // The record type name is added to the message so the entry shows which training type
+            // was skipped.
+            AddValidationInfo("Training-Process must not be secured: " + pHeader.Classification.RecordType.ToString(), null, pDataOrigin);
+        }
     }
 }
